In TV mode the focus box jumps straight from one item to the next, so on a large screen it is easy to lose track of where the remote's focus went. Let a scene opt in to the box sliding to the newly focused item, with existing scenes unaffected.

While the selection stays on one object, Update copies that object's position onto FocusBox every frame. When focus moves, the box is left alone for one frame, because Selected still holds the old object, and then it lands on the new item in a single step. Nothing on screen links the two places, and a viewer with a remote has no pointer to follow. The box needs some visible travel, but how fast it should go depends on the layout, so it belongs in an inspector value, not a hard-coded number.

I use a speed that defaults to 0, where 0 or less takes the same direct assignment as today. Scenes that never set it keep their behaviour, and so do the TV remote tests, which build a TVInputManager on a new GameObject. For the movement I prefer easing a fraction of the remaining distance over Vector3.MoveTowards, whose step is in world units and would need retuning for each canvas scale. Deriving the fraction from an exponential of elapsed time keeps the pace much the same at different frame rates. Unscaled time matters because a menu may be open while the game's time scale is 0.

The awkward case is a hidden box. It becomes active on the frame the selection changes, before its position has been updated, so with easing alone it would appear at its old place and sweep across the screen. When gliding is on and the box is inactive, I therefore place it on the selection just before it is shown. I guard that with the speed check so the default timing does not shift by a frame. Sizing is untouched, so the box takes its new size at once and only the position eases. An item that itself moves, as in a scrolling list, will have the box trailing slightly behind it, which is another reason to keep this opt-in.

Take a box at x = 100 and a newly focused item at x = 300. Today the follow step puts it at 300 immediately, and a speed of 0 still does. With a speed of 10 and a frame of 0.1 seconds, the fraction is about 0.63, so the box goes to roughly 226 and closes the rest over later frames. A test should pin down the immediate placement at 0, a position strictly between the two points at a positive speed, and a hidden box appearing directly on its item.

@@ -30,6 +30,11 @@
     public GameObject AnalysisBack;
     public PlayMakerFSM myinfoBack;
     public GameObject clubBTN, loadBTN, playPause1, playPause2, BlockUI, FocusBox;
+    /// <summary>
+    /// How quickly FocusBox glides to a newly focused object. Higher is faster. At 0 or below the
+    /// box jumps there at once.
+    /// </summary>
+    public float focusGlideSpeed = 0f;
     bool isTV;
     /// <summary>
     /// A single Navigation value is reused for btn_Left. Each assignment below sets only the left
@@ -224,10 +229,20 @@
                     SelectedParentName = EventSystem.current.currentSelectedGameObject.transform.parent.name;
                     // While focus stays on one object, the box follows that object's position
                     // every frame. On the frame the selection changes, Selected still holds the
-                    // old object, so the box reaches the new position one frame later.
+                    // old object, so a visible box starts towards the new position one frame later.
                     if (Selected == EventSystem.current.currentSelectedGameObject)
                     {
-                        FocusBox.transform.position = EventSystem.current.currentSelectedGameObject.transform.position;
+                        Vector3 focusTarget = EventSystem.current.currentSelectedGameObject.transform.position;
+                        if (focusGlideSpeed > 0f && FocusBox.activeSelf)
+                        {
+                            // Unscaled time keeps the box moving while the game is paused.
+                            float step = 1f - Mathf.Exp(-focusGlideSpeed * Time.unscaledDeltaTime);
+                            FocusBox.transform.position = Vector3.Lerp(FocusBox.transform.position, focusTarget, step);
+                        }
+                        else
+                        {
+                            FocusBox.transform.position = focusTarget;
+                        }
                     }
 
                     // The box is shown only for children of these named parents, children of
@@ -235,6 +250,11 @@
                     // selection hides it.
                     if (SelectedParentName == "Main Menu" || SelectedParentName == "Right Menu" || SelectedParentName == "Register UI" || SelectedParentName.Contains("Video") || EventSystem.current.currentSelectedGameObject.tag == "FocusOBJ")
                     {
+                        // A hidden box appears on the selection instead of gliding from its old place.
+                        if (focusGlideSpeed > 0f && !FocusBox.activeSelf)
+                        {
+                            FocusBox.transform.position = EventSystem.current.currentSelectedGameObject.transform.position;
+                        }
                         FocusBox.SetActive(true);
 
                         // The first selection is only recorded. The box keeps its previous size
